A session driven line by line can only sit out a fixed time: `wait` takes a number of seconds. When a page changes later on its own, after a timer or an answer from a device, the script's author has to guess, so a short guess acts on the wrong page and a long one wastes time. Please add two commands: `until <text>`, which goes on as soon as the visible page shows the text, and `while <text>`, which goes on once it no longer does. Both should give up after two minutes and say so.

The only way to let time pass on purpose is `wait`, which pumps the main thread through `MainThreadQueue.Pump` for exactly the seconds it is given. The description of `Send` promises that each line waits until the app is idle, but idle is not the same as finished: an app that sits quietly before a timer fires looks idle, and the page the user is waiting for comes afterwards. For that case the script has to name a duration, although what its author knows is what the page will say.

I want the condition to be the text of the page, because that is what a person in front of the phone would go by and what every command already returns. The `Screen` property gives that text, so the new commands can compare against it directly, and any line of the page a script sees in the output can be copied into an `until` line. I prefer this to an optional text argument on `wait`, since its argument is a number, and a text such as "5" would be ambiguous there.

Two directions are needed. Waiting for a text to appear covers a result; waiting for it to go away covers a label such as "Connecting", where the author may not know which page follows. Both are the same loop with the comparison turned round, so one private method, `WaitForText`, takes a `shown` flag and the two words share one case.

Take a page that shows "Connecting" and changes to "Connected" after seven seconds. With the present lines, `wait 5` returns control to the script with "Connecting" probably still displayed, and `wait 20` pumps for all twenty seconds. With the new lines, `until Connected` checks the page, sleeps for a `Step` of 20 milliseconds, runs what is queued and checks again, so it goes on shortly after the seventh second. `while Connecting` ends at the same moment, because the text is then no longer in the page.

The loop has to keep the app alive while it waits, otherwise the change it waits for could never reach the page. Each round therefore runs the pending main-thread work through `Run`, so that an exception escaping from that work should be handled like one from any other command. If the app stops during the wait, the method returns before it looks at the page. The text is checked before the time limit, so a condition that already holds returns in the first round, and one that comes true in the last round still counts.

For the limit I do not reuse `Bound`. Its thirty seconds look meant for an app that does not come to rest, whereas here the script asks explicitly for something that may take a while. A separate `Patience` of two minutes leaves room for that and still keeps a mistyped text from hanging the session for good. When it runs out, the output gets a line starting with "? ", the same mark used for other problems, for example "? not on the screen after 120 s: Connected", and the session continues. The program that reads lines from the console returns 1 only when the host has crashed, so a missed text does not alter its exit code.

Some limits of the matching deserve care. It is a plain, case-sensitive search in the printed page, so "connected" does not match "Connected", and a text that also occurs elsewhere on the page matches there. `while` with a text that has not appeared yet returns at once, which is literally right but may surprise. An empty text would be contained in every page, making `until` pointless and `while` wait the full two minutes, so both words refuse it with a message. The usual wait for idle still follows, so a text that flashes up briefly may be gone from the returned screen.

A test should pin down a text that is already there, one that queued work brings in later, one that disappears, and an empty argument. The timeout also deserves a case, though at two minutes it is a slow one. The description of `Send` has to name both commands, since it is the list a script author reads.

@@ -24,6 +24,7 @@
         private static readonly TimeSpan Quiet = TimeSpan.FromMilliseconds(500);
         private static readonly TimeSpan Bound = TimeSpan.FromSeconds(30);
         private static readonly TimeSpan Step = TimeSpan.FromMilliseconds(20);
+        private static readonly TimeSpan Patience = TimeSpan.FromMinutes(2);
 
         private readonly HttpWatch _http = new HttpWatch();
 
@@ -90,7 +91,9 @@
         }
 
         /// <summary>
-        /// Carries out one line: tap, type, swipe, back, wait, show, network (off/on: the phone loses or gets its
+        /// Carries out one line: tap, type, swipe, back, wait (a number of seconds), until (a text: waits until the
+        /// visible page shows it), while (a text: waits until the visible page no longer shows it; both give up after
+        /// two minutes and say so), show, network (off/on: the phone loses or gets its
         /// connection), bluetooth (on/off: the phone's quick setting), push (a push message arrives: key=value pairs
         /// separated by ';'), notification (the user taps the newest notification in the shade) or quit; waits until
         /// the app is idle and returns the screen.
@@ -122,6 +125,15 @@
                     }
                     Run(() => MainThreadQueue.Pump(TimeSpan.FromSeconds(seconds)));
                     break;
+                case "until":
+                case "while":
+                    if (argument.Length == 0)
+                    {
+                        Output.WriteLine("? " + parts[0] + " takes a text");
+                        break;
+                    }
+                    WaitForText(argument, parts[0] == "until");
+                    break;
                 case "network":
                     Run(() => Xamarin.Essentials.Connectivity.SimulateNetworkAccess(argument == "off" ? Xamarin.Essentials.NetworkAccess.None : Xamarin.Essentials.NetworkAccess.Internet));
                     break;
@@ -163,6 +175,31 @@
                     Output.WriteLine("? " + problem);
                 }
             });
+        }
+
+        /// <summary>
+        /// Keeps the main thread running until the visible page shows the text (or, when shown is false, no longer
+        /// shows it); gives up when the patience runs out, and says so. The text is compared with the page as
+        /// printed, case-sensitively.
+        /// </summary>
+        private void WaitForText(string text, bool shown)
+        {
+            var start = DateTime.UtcNow;
+            while (!Stopped)
+            {
+                Run(() => MainThreadQueue.RunPending());
+                if (Stopped || Screen.Contains(text) == shown)
+                {
+                    return;
+                }
+                if (DateTime.UtcNow - start >= Patience)
+                {
+                    var problem = shown ? "not on the screen after " : "still on the screen after ";
+                    Output.WriteLine("? " + problem + Patience.TotalSeconds + " s: " + text);
+                    return;
+                }
+                Thread.Sleep(Step);
+            }
         }
 
         private string Print()
